The style inventory does not always tie a style to the text it governs. If the token that opens a paragraph is one a subclass ignores, the paragraph's style is never listed, even when later tokens of that paragraph are checked. A character style seen only on an empty, skipped token can be listed against the next paragraph. A character limit can also give an entry a span longer than its token.

Paragraph styles should be listed against the first checked text in their paragraph, except that an ignored chapter number's style stays unlisted. Character styles should stay within their paragraph, and spans within their token.

Each style that comes in is remembered in a string field, and next to it sits a flag saying whether text has been found for it. A new style clears the flag, and the next token that gets past the empty-token return sets it again. Whichever token sets the flag is the only one that can produce an inventory entry for that style.

The first fault is the order inside the paragraph step. It sets foundParagraphText to true and only then looks at evaluateToken. A token that ShouldTokenBeEvaluated turns down therefore spends the style's single report without producing anything. The comment there says as much, so this is how the code is built and not a slip, but for a paragraph it gives the wrong answer: the paragraph continues after its first token, and the style governs the rest of it too.

A concrete case: a paragraph-start token with style "p" and the text "note" is ignored, and an unstyled token "In the beginning" follows and is evaluated. Under the present lines the first token sets the flag and returns, the second finds the flag already set, and "p" gets no entry at all. What I want is one entry for "p" against the second token, covering its 16 characters.

The tempting fix is to move the flag assignment below the evaluateToken check in both steps. For character styles that is wrong. RecordCharacterStyle gives an unnamed verse number the style "v". If a subclass ignores verse numbers, the style would stay pending and then be listed against the verse text that follows, which is not a verse number. Today nothing is listed there, and that should stay so. A character style that meets an ignored token is therefore dropped, as it is now.

The same trap exists in a smaller form for paragraphs. A chapter number that starts a paragraph is recorded as "c" when it has no style name. If that token is ignored, "c" must not drift onto whatever comes next. So a paragraph style outlives an ignored token only if it did not come from a chapter number. I decide this from the token's TextType and not from the style name, because a chapter number may also carry a name of its own.

The second fault is at the other boundary. When IgnoreEmptyTokens is true, an empty token records its style and returns early, so the style waits for later text. Nothing ends that wait when a new paragraph begins. Take an empty character token "nd", then a paragraph-start token "q" with the text "Sing". The present lines list both "q" and "nd" against "Sing", although "nd" belongs to the paragraph before. Clearing the waiting character style when a paragraph starts leaves only "q".

I accept that "nd" then has no entry in that example. It had no text in its own paragraph, and an entry pointing at someone else's text misleads more than a missing one. Within a single paragraph the waiting stays as it is: an empty "nd" followed by unstyled text is still listed against that text. The comment on the early return promises the first text that follows, so it has to say that this means the same paragraph.

The third fault is the span. The character step uses numCharsToExtract directly as the length whenever it is not -1. With a limit of 5 and a "nd" token holding "God", the entry is built with length 5 over a text of 3 characters. I have not checked what TextTokenSubstring does with that, but a span beyond the text cannot be right. Taking the smaller of the two gives 3 here, and still 5 for any token of five or more characters. The value -1 keeps its meaning of the whole text, and 0 still gives an empty span.

As for structure, the flags are redundant. An empty style is never reported by either step, so an empty string can simply mean that nothing is waiting. That removes both found flags and the evaluateToken field, and the question of when a style is used up moves into ProcessToken, where the evaluation result is known. One boolean remains necessary, to remember whether the waiting paragraph style survives an ignored token.

With the bookkeeping gone, the paragraph and character steps differ only in the style they name and the length they take. I fold them into one private method that receives both. The paragraph call passes -1, so numCharsToExtract goes on affecting character styles only, as its description says. I considered a small helper class for a waiting style, but two strings and a boolean do not justify one.

Several things must hold still. ShouldTokenBeEvaluated is still asked once for every token that gets past the empty-token return, so a subclass that counts or tracks tokens there sees the same sequence. The paragraph entry is still added before the character entry when one token yields both. An empty desiredKey still accepts every style, and any other key still has to match exactly. A style that fails to match is still used up by the token it was compared against.

Subclasses that override ShouldTokenBeEvaluated will see more paragraph entries than before, which is the purpose. Probably some of them ignore whole paragraphs by answering false for every token in them; those gain nothing, because the next paragraph start replaces the waiting style before anything is evaluated. The description of that method should state what ignoring a token does to each kind of style, since an author of a subclass has to know it. The public signature of ProcessToken and the protected members keep their shape.

Tests should pin each boundary with a small subclass. An ignored "p" token followed by evaluated text gives exactly one "p" entry on the second token, and a third token adds no further one. Two ignored tokens before the evaluated one give the same single entry. An ignored "p" paragraph followed directly by an evaluated "q" paragraph lists "q" only. An ignored chapter number followed by evaluated text lists no "c", and an ignored verse number lists no "v" against the text after it.

For the rest, the empty "nd" case needs testing both ways: text in the same paragraph still receives it, text in the next paragraph does not. The limit needs a token shorter than it, one of exactly that length and one longer, together with -1. A case where every token is evaluated and none is empty is also worth keeping, because without a limit the entries there should be the same as today in content and order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Paratext.Data;
 
@@ -6,19 +7,22 @@
 {
 	/// ----------------------------------------------------------------------------------------
 	/// <summary>
-	/// Base class for processing paragraph and character style tokens.
+	/// Base class for processing paragraph and character style tokens. A style is reported at
+	/// most once each time it starts, and only against text of the paragraph it was seen in.
 	/// </summary>
 	/// ----------------------------------------------------------------------------------------
 	public class ProcessStyles
 	{
+		/// <summary>
+		/// The styles that still wait to be reported. Empty means that none is waiting, as is
+		/// the case before the first style token is seen.
+		/// </summary>
 		private string paragraphStyle = "";
 		private string characterStyle = "";
-		private bool evaluateToken;
 		/// <summary>
-		/// Both start true so that no style is reported before the first style token is seen.
+		/// True if the paragraph style goes on waiting when a token is ignored.
 		/// </summary>
-		private bool foundParagraphText = true;
-		private bool foundCharacterText = true;
+		private bool keepParagraphStyle;
 
 		/// ------------------------------------------------------------------------------------
 		/// <summary>
@@ -33,7 +37,9 @@
 
 		/// ------------------------------------------------------------------------------------
 		/// <summary>
-		/// Subclasses can return another value to ignore a token.
+		/// Subclasses can return another value to ignore a token. No style is reported against
+		/// an ignored token. A waiting paragraph style is kept for a later token of the same
+		/// paragraph, unless it came from a chapter number; a waiting character style is dropped.
 		/// </summary>
 		/// ------------------------------------------------------------------------------------
 		protected virtual bool ShouldTokenBeEvaluated(ITextToken tok)
@@ -46,7 +52,7 @@
 		/// If this is set to -1 (which is the default), the inventory text for a character
 		/// style will be the entire text in the token. If set to some other number greater
 		/// than or equal to 0, it will be that number of characters from the start of the
-		/// token.
+		/// token, or the entire text if the token is shorter than that.
 		/// </summary>
 		/// ------------------------------------------------------------------------------------
 		protected int numCharsToExtract = -1;
@@ -57,6 +63,8 @@
             // Watch out for new paragraph styles and character styles.
             if (tok.IsParagraphStart)
             {
+                // A character style does not reach into the next paragraph.
+                characterStyle = "";
                 RecordParagraphStyle(tok);
             }
             else
@@ -64,14 +72,24 @@
                 RecordCharacterStyle(tok);
             }
             // The style is recorded before this return, so an empty token still changes the
-            // current style; the inventory entry waits for the first text that follows.
+            // current style; the inventory entry waits for the first text that follows in the
+            // same paragraph.
             if (this.IgnoreEmptyTokens && tok.Text.Length == 0)
             {
                 return;
             }
-            this.evaluateToken = this.ShouldTokenBeEvaluated(tok);
-            this.ParagraphStyleFinalize(tok, desiredKey, result);
-            this.CharacterStyleFinalize(tok, desiredKey, result);
+            if (this.ShouldTokenBeEvaluated(tok))
+            {
+                this.ReportStyle(tok, paragraphStyle, -1, desiredKey, result);
+                this.ReportStyle(tok, characterStyle, numCharsToExtract, desiredKey, result);
+                paragraphStyle = "";
+            }
+            else if (!keepParagraphStyle)
+            {
+                paragraphStyle = "";
+            }
+            // Reported or not, a character style is not carried over to the next token.
+            characterStyle = "";
         }
 
 		/// ------------------------------------------------------------------------------------
@@ -84,8 +102,9 @@
 				style = "c";
 
 			paragraphStyle = style;
-			// Resetting the flag makes the next evaluated token the one that reports this style.
-			foundParagraphText = false;
+			// The style of a chapter number belongs to that token alone; any other paragraph
+			// style also applies to the tokens that follow in the paragraph.
+			keepParagraphStyle = tok.TextType != TextType.chapterNumber;
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -101,72 +120,36 @@
 					style = "v";
 			}
 
-			// A token with no style and no chapter or verse type leaves the current character
-			// style unchanged.
+			// A token with no style and no chapter or verse type leaves a waiting character
+			// style in place.
 			if (style != "")
-			{
 				characterStyle = style;
-				foundCharacterText = false;
-			}
 		}
 
 		/// ------------------------------------------------------------------------------------
-		private void ParagraphStyleFinalize(ITextToken tok, string desiredKey, List<TextTokenSubstring> result)
+		/// <summary>
+		/// Adds an inventory entry for the style against the token, if a style is waiting.
+		/// maxLength limits the characters taken from the token; -1 takes the entire text.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private void ReportStyle(ITextToken tok, string style, int maxLength, string desiredKey,
+			List<TextTokenSubstring> result)
 		{
-            if (foundParagraphText)
-            {
-                return;
-            }
-            // We found the first text in this paragraph.
-            foundParagraphText = true;
-
-            // The flag is already set here, so a token that is not evaluated uses up the style's
-            // one report.
-            if (!evaluateToken)
-            {
-                return;
-            }
-            TextTokenSubstring tts = new TextTokenSubstring(tok, 0, tok.Text.Length);
-            tts.InventoryText = paragraphStyle;
-            // Since we're doing inventory only, record the style we've found.
-            if (paragraphStyle.Length > 0)
-            {
-                // An empty desiredKey accepts every style; otherwise only the matching style is
-                // added.
-                if (desiredKey == "" || desiredKey == tts.InventoryText)
-                {
-                    result.Add(tts);
-                }
-            }
-        }
-
-		/// ------------------------------------------------------------------------------------
-		private void CharacterStyleFinalize(ITextToken tok, string desiredKey, List<TextTokenSubstring> result)
-		{
-			if (foundCharacterText)
+			if (style.Length == 0)
 				return;
 
-			// We found the first text with this character style.
-			foundCharacterText = true;
-
-			if (!evaluateToken)
-				return;
-
-			if (characterStyle == "")
-				return;
-
-			// If the set flag isn't set to the default, use it for the length.
-			int length = (numCharsToExtract == -1 ? tok.Text.Length : numCharsToExtract);
+			// The entry must not run past the end of a token that is shorter than the limit.
+			int length = tok.Text.Length;
+			if (maxLength != -1)
+				length = Math.Min(maxLength, length);
 
 			TextTokenSubstring tts = new TextTokenSubstring(tok, 0, length);
-			tts.InventoryText = characterStyle;
+			tts.InventoryText = style;
 
-			// Since we're doing inventory only, record the style we've found.
-			if (characterStyle.Length > 0)
-			{
-                if (desiredKey == "" || desiredKey ==  tts.InventoryText)
-                    result.Add(tts);
-            }
+			// Since we're doing inventory only, record the style we've found. An empty desiredKey
+			// accepts every style; otherwise only the matching style is added.
+			if (desiredKey == "" || desiredKey == tts.InventoryText)
+				result.Add(tts);
 		}
 	}
 }
